The Create Grid node can only be positioned by its first cell, at index X=0, Y=0, Z=0. To place a board around a point, users must work out half the grid's extent from size and cell spacing, turn it by the rotation, and redo it whenever any of those change. Let users choose, separately for each axis, that the position means the middle of the grid. Rotated grids must centre correctly too. Existing schematics must keep placing grids exactly where they do today.

The node hands the evaluated position straight to the GameObjectGrid constructor, and the label on that field says it is the world position of the first index. The grid therefore always grows away from the given point along its axes. That suits a grid laid out from a corner, but not one that belongs around something, such as a board around a spawn point. All the values needed to find the middle are already at hand in Execute, yet the user has to do the sum outside the node, and with size and rotation coming from evaluated values it may not even be known in advance.

I want one switch per axis rather than a single one for the whole grid. A stacked grid usually stands on the ground, so centring X and Z while Y still starts at the bottom is a common wish, and a single switch would sink half of it below the position. The switches default to off, which leaves the position as it is evaluated. Saved schematics without these settings probably load with the defaults, which is worth confirming once. The callers I know of build the node in code and set only key, size and cell position, so they get today's placement.

The shift is half the distance between the first and last cell, which is the cell count minus one, times the spacing, halved. Take size (3, 1, 3), cell position (2, 1, 2), position (10, 0, 10) and no rotation. Today the first cell sits at (10, 0, 10) and the last at (14, 0, 14), so the middle is (12, 0, 12). With X and Z centred, the shift is (2, 0, 2), the first cell goes to (8, 0, 8), the last to (12, 0, 12), and the middle lands on the requested point. An even count works as well: two cells with spacing 1 move by 0.5, so the position falls between them.

Rotation matters because the spacing is defined in the grid's local space. Subtracting the plain shift would only be right for an unrotated grid. With a rotation of (0, 90, 0), the shift (2, 0, 2) turns into (2, 0, -2), so the first cell belongs at (8, 0, 12). I use Quaternion.Euler for this, on the assumption that the grid reads its rotation vector as Euler angles in degrees. That is the usual Unity meaning, but it still has to be checked against the grid class.

The shift has to use the truncated sizes, since (3.9, 2, 1) gives three cells on X and not almost four. A value such as 0.5 truncates to 0, and count minus one would then push the grid half a cell the wrong way. The size label promises at least 1 per axis, so I treat smaller counts as 1 for the shift only and pass the same integers to the constructor as before. Position, rotation and cell position are each evaluated once, in the present order, because an evaluated value might differ between two reads and the shift must match what the grid receives.

Centring refers to the cell positions, not to the bounds of whatever objects are placed in them. The position label needs to mention the new meaning, and its "grind" typo can go at the same time. Tests should pin the unchanged origin with everything off, the (8, 0, 8) case, the rotated case at (8, 0, 12), a single centred axis leaving the others alone, and a size below 1 causing no shift.

@@ -21,8 +21,14 @@
         public Vector3Value<SchematicObjectSelection> size = new Vector3Value<SchematicObjectSelection>(Vector3.one);
         [EditorSeparator]
         [EditorTitleLabel("Grid Position")]
-        [EditorLabel("The world position of grind index X=0, Y=0, Z=0.")]
+        [EditorLabel("The world position of grid index X=0, Y=0, Z=0.\nOn centered axes, the position is the middle between the first and last cell instead.")]
         public Vector3Value<SchematicObjectSelection> position = new Vector3Value<SchematicObjectSelection>();
+        [EditorHelp("Center X", "Center the grid on the position along the grid's local X-axis.\nIf disabled, the position is used for index X=0.", "")]
+        public bool centerX = false;
+        [EditorHelp("Center Y", "Center the grid on the position along the grid's local Y-axis.\nIf disabled, the position is used for index Y=0.", "")]
+        public bool centerY = false;
+        [EditorHelp("Center Z", "Center the grid on the position along the grid's local Z-axis.\nIf disabled, the position is used for index Z=0.", "")]
+        public bool centerZ = false;
         [EditorSeparator]
         [EditorTitleLabel("Grid Rotation")]
         public Vector3Value<SchematicObjectSelection> rotation = new Vector3Value<SchematicObjectSelection>();
@@ -37,12 +43,38 @@
             Vector3 sizeValue = size.GetValue(schematic);
             // Size axes are truncated, so (3.9, 2, 1) gives 3 x 2 x 1. The key is evaluated once
             // and used both to construct the grid and to register it, so the two always agree.
-            GameObjectGrid grid = new GameObjectGrid(key, (int)sizeValue.x, (int)sizeValue.y, (int)sizeValue.z, position.GetValue(schematic), rotation.GetValue(schematic), cellPosition.GetValue(schematic));
+            int sizeX = (int)sizeValue.x;
+            int sizeY = (int)sizeValue.y;
+            int sizeZ = (int)sizeValue.z;
+            // Each value is evaluated only once, so the centering matches what the grid receives.
+            Vector3 positionValue = position.GetValue(schematic);
+            Vector3 rotationValue = rotation.GetValue(schematic);
+            Vector3 cellValue = cellPosition.GetValue(schematic);
+            Vector3 origin = GetOrigin(positionValue, rotationValue, cellValue, sizeX, sizeY, sizeZ);
+            GameObjectGrid grid = new GameObjectGrid(key, sizeX, sizeY, sizeZ, origin, rotationValue, cellValue);
             // Registration happens after construction, so the grid is reachable by key only once
             // it is built. The node then continues to the next node.
             Maki.Game.SetGrid(key, grid);
 
             schematic.NodeFinished(next);
+        }
+
+        // Returns the world position of the first cell. The offset of the centered axes is in the
+        // grid's local space, so it has to be rotated like the grid before it is subtracted.
+        private Vector3 GetOrigin(Vector3 gridPosition, Vector3 gridRotation, Vector3 spacing, int sizeX, int sizeY, int sizeZ)
+        {
+            Vector3 offset = new Vector3(
+                centerX ? GetCenterOffset(sizeX, spacing.x) : 0,
+                centerY ? GetCenterOffset(sizeY, spacing.y) : 0,
+                centerZ ? GetCenterOffset(sizeZ, spacing.z) : 0);
+            return gridPosition - Quaternion.Euler(gridRotation) * offset;
+        }
+
+        // Half the distance between the first and last cell of an axis. The minimum size is 1,
+        // smaller values don't move the grid.
+        private static float GetCenterOffset(int axisSize, float spacing)
+        {
+            return (Mathf.Max(axisSize, 1) - 1) * spacing * 0.5f;
         }
 
         public override string GetNodeDetails()
